The RoboTeam services can tell whether one given controller is the Safety-Master or a Safety-Slave of its team, but they cannot answer the question from the team's side. Anyone who needs the master or the slaves of a team has to list the members and test each one.

Please offer these lookups on the services: the master of a team, the slaves of a team, and the master responsible for a given controller. A team without a master should give null; more than one master should raise an error instead of picking one. Existing members and implementers must keep working unchanged.

The safety part of this interface consists of two predicates, IsSafetyMaster and IsSafetySlave. Each takes a single IDeviceController and answers true or false about that controller's own team. GetControllersInTeam goes the other way, from an IRoboTeam to its members, but its result carries no role. Nothing joins the two, so the question "who is the master of this team" is left to every caller, who must combine the member list and the predicate by hand.

The combination is short, but it hides decisions that should be made once. What happens when no member is the master, what happens when two are, and whether a member listed twice counts twice are all open when callers write their own loop. A loop that stops at the first hit would quietly accept a team with two masters, which is a poor outcome for anything concerned with safety.

The obvious place for the lookups is the interface itself, but RoboTeamServices implements it, and every additional abstract member would stop that class from compiling. Default interface members would avoid this only with a recent language version and a runtime that supports them, and I do not know that the project targets one. Extension methods need neither. They are called on the services like any other member, and they rest solely on members that the interface already has. So I add a static class, RoboTeamServicesExtensions, next to the interface. The cost is two types in one file, which I accept because the second is only a thin layer over the first.

Take a team with members A, B, C and D, where A is the master, B and C are slaves, and D has no safety role. Today GetControllersInTeam gives A, B, C and D, and the caller has to ask IsSafetyMaster for each until A answers true. With the new methods, GetSafetyMaster for that team returns A, and GetSafetySlaves returns B and C. D appears in neither, because the slaves are selected with IsSafetySlave and not as "everyone except the master". Deriving them by exclusion would wrongly report D as a slave.

Now take a team whose members are only D and E, neither with a safety role. Looping over the predicate finds nothing, and each caller must invent its own answer. The new GetSafetyMaster returns null and GetSafetySlaves returns an empty list. An empty team ends the same way, since GetControllersInTeam documents an empty list for it. If both A and B claimed to be master, SingleOrDefault throws InvalidOperationException, and I document that on the method so that nobody is surprised by it.

I apply Distinct before looking at roles. The index lookup in RoboTeamServices already does so on the controllers of a network, which suggests that a listing can contain the same controller more than once. Whether this also happens for a single team still has to be checked, but without the call a master listed twice would look like two masters and raise a false error. Distinct costs nothing noticeable here and keeps the order of the members in practice. GetSafetySlaves ends in ToList, so the caller gets a snapshot and the predicates are not run again on each enumeration.

The third method, GetSafetyMasterOf, starts from a controller, finds its team with GetRoboTeam and passes it on. For B in the first example it returns A, and for A it returns A itself. I give it its own name instead of an overload, so that a null argument can never be ambiguous between a team and a controller. It catches nothing, so the KeyNotFoundException for a controller without a team reaches the caller, and its documentation says so.

One assumption deserves a check. The predicates speak of a controller's own team, so if a controller could belong to several teams, its role might be judged against a different team than the one passed in. It is also worth confirming that IRoboTeam does not already expose its master directly; if it does, the results must probably agree. The remaining changes are the System.Linq import and a few documentation references, so that a reader of GetControllersInTeam or of either predicate finds the lookups. No existing signature changes.

Tests can run against a stubbed IRoboTeamServices, since the extensions only call interface members. They should pin down the mixed team with a member that has no role, the team without a master, the empty team, a duplicated master that still resolves, two different masters that throw, and GetSafetyMasterOf for a slave, for the master itself and for a controller without a team.

@@ -1,12 +1,16 @@
 namespace BelneVel.RoboTeam.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using BelneVel.Atoms.Device;
 
     /// <summary>
     /// Interface for services concerning the <see cref="IRobotsNetwork"/>.
     /// </summary>
+    /// <remarks>
+    /// Safety-role lookups for a whole <see cref="IRoboTeam"/> are offered by <see cref="RoboTeamServicesExtensions"/>.
+    /// </remarks>
     public interface IRoboTeamServices
     {
         /// <summary>
@@ -33,7 +37,9 @@
         ///     Returns an empty list if current team does not contain any controllers.
         /// </summary>
         /// <param name="team">Current RoboTeam.</param>
-        /// <returns>All controllers in team.</returns>
+        /// <returns>All controllers in team, regardless of their safety-role.</returns>
+        /// <seealso cref="RoboTeamServicesExtensions.GetSafetyMaster"/>
+        /// <seealso cref="RoboTeamServicesExtensions.GetSafetySlaves"/>
         IEnumerable<IDeviceController> GetControllersInTeam(IRoboTeam team);
 
         /// <summary>
@@ -62,6 +68,7 @@
         /// </summary>
         /// <param name="controller">Current controller.</param>
         /// <returns>True if it is safety-master.</returns>
+        /// <seealso cref="RoboTeamServicesExtensions.GetSafetyMaster"/>
         bool IsSafetyMaster(IDeviceController controller);
 
         /// <summary>
@@ -69,6 +76,50 @@
         /// </summary>
         /// <param name="controller">Current controller.</param>
         /// <returns>True if it is safety-slave.</returns>
+        /// <seealso cref="RoboTeamServicesExtensions.GetSafetySlaves"/>
         bool IsSafetySlave(IDeviceController controller);
     }
+
+    /// <summary>
+    /// Safety-role lookups based on the <see cref="IRoboTeamServices"/>.
+    /// </summary>
+    public static class RoboTeamServicesExtensions
+    {
+        /// <summary>
+        /// Get the Safety-Master of given <see cref="IRoboTeam"/>.
+        /// </summary>
+        /// <param name="services">Services to use for the lookup.</param>
+        /// <param name="team">Respective team.</param>
+        /// <returns>Its Safety-Master or null if the team does not have one.</returns>
+        /// <exception cref="System.InvalidOperationException">Team has more than one Safety-Master.</exception>
+        public static IDeviceController GetSafetyMaster(this IRoboTeamServices services, IRoboTeam team)
+        {
+            return services.GetControllersInTeam(team).Distinct().SingleOrDefault(c => services.IsSafetyMaster(c));
+        }
+
+        /// <summary>
+        /// Get the Safety-Master of the <see cref="IRoboTeam"/> the given controller belongs to.
+        /// </summary>
+        /// <param name="services">Services to use for the lookup.</param>
+        /// <param name="controller">Respective controller, may be the Safety-Master itself.</param>
+        /// <returns>The Safety-Master or null if the team does not have one.</returns>
+        /// <exception cref="KeyNotFoundException">RoboTeam is not found.</exception>
+        /// <exception cref="System.InvalidOperationException">Team has more than one Safety-Master.</exception>
+        public static IDeviceController GetSafetyMasterOf(this IRoboTeamServices services, IDeviceController controller)
+        {
+            return services.GetSafetyMaster(services.GetRoboTeam(controller));
+        }
+
+        /// <summary>
+        /// Get all Safety-Slaves of given <see cref="IRoboTeam"/>.
+        ///     Returns an empty list if the team does not contain any Safety-Slaves.
+        /// </summary>
+        /// <param name="services">Services to use for the lookup.</param>
+        /// <param name="team">Respective team.</param>
+        /// <returns>All Safety-Slaves in team.</returns>
+        public static IEnumerable<IDeviceController> GetSafetySlaves(this IRoboTeamServices services, IRoboTeam team)
+        {
+            return services.GetControllersInTeam(team).Distinct().Where(c => services.IsSafetySlave(c)).ToList();
+        }
+    }
 }
